The helper class offers only the framework's fixed Yes, No and Default attributes. A caller with a grid column, or just its class, cannot ask which design-time visibility setting applies to it. Let the helper answer that for a column or a column class. A class that declares nothing should give the framework default, and an argument that is not a column should be rejected clearly.

The helper hands out fixed values. `Default_` takes no argument and returns the framework's static `Default`, and the header comment describes the other members in the same terms: Yes, No and Default. Nothing there connects the attribute to a column class, which is the only thing it is ever placed on. Someone who wants to list the columns a designer would offer has to do the attribute lookup with the raw framework types and then wrap the result by hand.

I want one lookup, `FromColumn`, on the helper. It accepts either a column class or a column instance, since a caller may hold either. An instance only stands for its class, so I take its runtime type and read the attributes from there. I provide an `object` and a `ClrObject` form, both unwrapping their argument first, because `ClrObject` is the library's general carrier for framework values. They share a private method, so the rule lives in one place. The new members take dispatch ids 3 and 4, after the 2 on `Default_`, which keeps its own id.

For the lookup itself I prefer `TypeDescriptor.GetAttributes` to `Attribute.GetCustomAttribute`. The latter returns null for a class without the attribute, and each caller would then have to know that this means the default. The `TypeDescriptor` collection falls back to the attribute's static `Default` when indexed by type, and it includes attributes inherited from base classes. The answer is therefore the effective setting. The raw attribute converts implicitly to the wrapper on return, just as it does in `Default_`.

Take a custom column class marked with the attribute set to false. Today the helper can only return its constants whatever that class says; `FromColumn` with the class, or with an instance of it, gives a wrapper whose `Visible` is false. Passing `typeof(DataGridViewTextBoxColumn)`, which does not carry the attribute, gives `Default`, whose `Visible` is true. Passing `typeof(string)` would also yield `Default` from a bare `TypeDescriptor` call, which would be a misleading answer, so I check that the type is `DataGridViewColumn` or derives from it and throw `ArgumentException` otherwise. An unwrapped value that is null or some unrelated object leaves no column type and fails the same check. A null `ClrObject` probably fails earlier, at the unwrapping call, and that still has to be checked.

Tests should pin down the marked class, a subclass that inherits the mark, an unmarked class, and agreement between passing a class and passing an instance of it. They should also cover the rejection of a type that is not a column, and one call through `ClrObject`. The header comment describes the helper as exposing only the three instances, so it needs a sentence about the lookup as well.

@@ -3,7 +3,8 @@
  * each member on to the held framework instance. Arguments given as object or ClrObject go through
  * UnwrapObject before they reach that instance. Implicit conversions move between the wrapper, the
  * raw attribute and ClrObject, and a helper class exposes the framework's Yes, No and Default
- * instances, with each read producing a fresh wrapper.
+ * instances, with each read producing a fresh wrapper. The helper also finds the attribute that
+ * applies to a given column or column class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,6 +205,37 @@
 
         [DispId(2)]
         public DataGridViewColumnDesignTimeVisibleAttribute Default_ { get { return System.Windows.Forms.DataGridViewColumnDesignTimeVisibleAttribute.Default; } }
+
+
+        /// <summary>
+        /// Returns the attribute that applies to a column class, given either the class or a column
+        /// instance. A class that neither declares nor inherits the attribute yields Default.
+        /// </summary>
+        [DispId(3)]
+        public DataGridViewColumnDesignTimeVisibleAttribute FromColumn(object column)
+        {
+            return FindAttribute(column.UnwrapObject());
+        }
+
+        [DispId(4)]
+        public DataGridViewColumnDesignTimeVisibleAttribute FromColumn(ClrObject column)
+        {
+            return FindAttribute(column.UnwrapObject());
+        }
+
+        private static System.Windows.Forms.DataGridViewColumnDesignTimeVisibleAttribute FindAttribute(object column)
+        {
+            System.Type columnType = column as System.Type;
+            if (columnType == null && column is System.Windows.Forms.DataGridViewColumn)
+                columnType = column.GetType();
+
+            // IsAssignableFrom is false for null, so this also rejects anything that is not a column.
+            if (!typeof(System.Windows.Forms.DataGridViewColumn).IsAssignableFrom(columnType))
+                throw new System.ArgumentException("Expected a DataGridViewColumn or a type derived from it.", "column");
+
+            // The collection falls back to the attribute's static Default when the class has none.
+            return (System.Windows.Forms.DataGridViewColumnDesignTimeVisibleAttribute)System.ComponentModel.TypeDescriptor.GetAttributes(columnType)[typeof(System.Windows.Forms.DataGridViewColumnDesignTimeVisibleAttribute)];
+        }
     }
 
 }
